An object flow only lets callers replace its object-node states as a whole. To attach one more state, or detach one, a caller has to read the current states, edit the list and write all of it back. If that read uses a narrower state type, the write silently drops every other state.

Callers should be able to add or remove a single state on an object flow, keep all the others, and learn whether anything changed. When nothing changes, the flow should not be written. Existing reading and writing of states must keep working as it does.

The object flow exposes its object-node states through two members that do not mirror each other. GetObjectNodeStates<T> is generic over a subtype of SMState and takes optional flags, while SetObjectNodeStates takes a complete List of SMState. The existing comment says as much: filtered on the way out, whole on the way in. Nothing there deals with one state, so every small change becomes a read, a list edit and a full write in the caller's code.

That sequence has a trap in it. The type argument is a filter, so a caller who cares about one kind of state naturally reads with that kind. The compiler gives a small hint, because a List of a subtype is not a List of SMState and cannot go straight into the setter. The usual answer is to copy the elements into a new List of SMState, and that compiles while still holding only the filtered part.

Take a flow holding A, a plain SMState, and B, an instance of some subtype. A caller wants to attach C, another instance of that subtype. With the present members, reading by the subtype gives a list with B alone. Adding C and writing back hands the setter B and C, and since the setter takes the list as the whole new value, A is gone. Nothing in the signatures reports the loss.

With the new operations the same caller asks for C to be added. The states are read as SMState, giving A and B, C is appended, and the setter receives A, B and C; the call returns true. Asking to add B to the original flow finds it already present, returns false and never reaches the setter. Removing A writes a list with B only, and removing C from the original flow returns false without a write.

I want this next to the interface but not as new interface members. ACObjectFlowImpl implements ACObjectFlow, so two more abstract members would stop it compiling until it grew bodies for them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods built on the existing getter and setter work for any implementation and read the same at the call site. Code outside the RenmeNia.API.icw2ac namespace needs a using directive for it to see them.

I also considered loosening the setter, or giving it an append mode, and rejected both. Callers who replace the whole list rely on replacement, and the signature should keep meaning exactly that. So both existing declarations stay as they are, and only their comments grow: the getter's warns that a narrower T returns a partial list, and the setter gains one saying that states missing from the list are dropped.

The read goes through one private helper that always uses SMState itself as the type argument and passes no flags. I do not offer flags on the new operations, because any flag that narrows the result would bring the same loss back. What the getter returns without flags still has to be checked in the implementation: it should be the full set that the setter replaces. The helper also copies the result into a fresh list, so the edit never touches a list that the flow might hold on to.

Membership is decided by the default equality of List, through Contains and Remove. That is right if two handles to the same state compare equal. The model objects are probably thin wrappers around an identifier, so I need to confirm that their Equals follows the identifier; if it were reference equality, adding an attached state could append it twice. Removal loops until no equal entry is left, so a true result means the state is really gone even if the list held it more than once.

Skipping the write when nothing changes is deliberate. A setter on a model element probably counts as a modification, and a request that has no effect should not cause one. The boolean result gives callers that information without a second read. The read and the write are still two separate steps, so two clients changing the same flow at once can overwrite each other, just as with the manual sequence today. I do not try to solve that here.

Tests can use a small fake flow that records setter calls. They should pin that adding to a mix of plain and subtype states keeps all of them in order with the new one last, that adding a present state returns false with no setter call, that removing takes out every equal entry and leaves the rest, and that removing an absent state returns false with no setter call. One more check against the real implementation, using two separately obtained handles to one state, would settle the equality question.

@@ -6,7 +6,8 @@
     /// object-node type, object-node states, and selection and transformation behaviors. Each
     /// behavior is exposed three ways: a settable BEBehavior, a read-only BEBehavior, and a
     /// read-only ACObjFlowBehavior wrapper, plus a Modify call. CreatePinsOnObjFlow works on a
-    /// given source and target node, and MaintainObjTypes takes no input.
+    /// given source and target node, and MaintainObjTypes takes no input. A single object-node
+    /// state is added or removed through ACObjectFlowStateExtensions, declared below.
     /// </summary>
     public interface ACObjectFlow : ACActivityEdge, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2model.MEConstraintAble, RenmeNia.API.icw2model.MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2elem.ELRedefAble, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2model.MEStereotypeAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
         
@@ -33,10 +34,15 @@
         
         /// <summary>
         /// Read with an SMState subtype filter and flags, but written as a whole List by
-        /// SetObjectNodeStates.
+        /// SetObjectNodeStates. With a T narrower than SMState the result is only a part of the
+        /// states, so do not build the List for SetObjectNodeStates from it.
         /// </summary>
         System.Collections.Generic.List<T> GetObjectNodeStates<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2sm.SMState;
         
+        /// <summary>
+        /// Replaces all object-node states; a state missing from newVal is dropped. To change one
+        /// state and keep the others, use AddObjectNodeState or RemoveObjectNodeState.
+        /// </summary>
         void SetObjectNodeStates(System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> newVal);
         
         /// <summary>
@@ -91,4 +97,49 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Changes single object-node states of an ACObjectFlow and keeps the others. The flow is
+    /// written only when its states really change.
+    /// </summary>
+    public static class ACObjectFlowStateExtensions {
+        
+        /// <summary>
+        /// Appends the state after the present ones. Returns false, without writing, when the
+        /// flow already has it.
+        /// </summary>
+        public static bool AddObjectNodeState(this ACObjectFlow flow, RenmeNia.API.icw2sm.SMState state) {
+            System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> states = ReadAllStates(flow);
+            if (states.Contains(state)) {
+                return false;
+            }
+            states.Add(state);
+            flow.SetObjectNodeStates(states);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every entry equal to the state. Returns false, without writing, when the flow
+        /// does not have it.
+        /// </summary>
+        public static bool RemoveObjectNodeState(this ACObjectFlow flow, RenmeNia.API.icw2sm.SMState state) {
+            System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> states = ReadAllStates(flow);
+            bool removed = false;
+            while (states.Remove(state)) {
+                removed = true;
+            }
+            if (removed) {
+                flow.SetObjectNodeStates(states);
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Reads with SMState itself and no flags, so that no subtype is filtered out, and copies
+        /// the result so that the caller can edit it freely.
+        /// </summary>
+        private static System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState> ReadAllStates(ACObjectFlow flow) {
+            return new System.Collections.Generic.List<RenmeNia.API.icw2sm.SMState>(flow.GetObjectNodeStates<RenmeNia.API.icw2sm.SMState>());
+        }
+    }
 }
